Code that wants to react to any paged result subset step, or to any change in registered queries, has to attach the same handler to every operation's completion event and later detach it from each one. Missing one goes unnoticed.

Please let callers of OTSWebService subscribe once per family: AnyResultSubsetPagedCompleted for the five paged operations, and AnyRegistrationChangeCompleted for the six operations that register or unregister. Handlers receive the usual sender and the general completion arguments, and one removal detaches them from the whole family. Handlers on existing events must keep working as before. The comments should explain coverage and calling order.

The comment above the paged navigation events already states the awkward part: going down, going up, text search and opening each have their own field, and a handler meant for several of them must be subscribed to each one separately. That is a fair description of the accessors, because each pair only combines into or removes from one delegate field. A screen that shows a page of results and wants to clear its busy state after any of these steps therefore needs one subscription per operation.

The cost doubles on the way out. The comment on TextSearchResultSubsetPagedCompleted warns that an instance handler keeps its target reachable while it stays in the field. With five paged events, a subscriber has five additions and five removals to keep in step. If one removal is forgotten, the object stays reachable through that field alone, and no exception or return value points at the mistake.

The registration side has the same shape. There are four operations that unregister something and two that register a query version, so a list of registered queries that must refresh after any change needs six subscriptions. I treat GetRegisteredQueriesCompleted and QueryIsRegisteredCompleted as lookups, going by their names. They probably change nothing on the server, and a handler that refreshes by calling a lookup would loop if the lookup's own completion came back to it. They stay outside the family, and a comment says so.

What I want is one event per family whose handler type is the general AsyncCompletedEventHandler from System.ComponentModel. Each operation has its own handler type, so a single delegate value cannot go into all the fields directly. The arguments of proxies in this style normally derive from AsyncCompletedEventArgs or are that type itself. I am relying on that for these eleven operations, and a compile confirms it, since the method group conversion fails otherwise.

The most direct way would be for the group's add accessor to wrap the incoming handler in each specific delegate type and push the wrappers into the operation fields. I reject that because removal becomes unreliable. A wrapper built around a delegate has that delegate object as its target, and targets are compared by reference. A caller who writes the usual removal with a method name creates a fresh delegate, so the new wrapper would not match the stored one, and the handler would silently stay attached.

Instead, each family keeps its own delegate field, and one private relay method stands in the operation fields on its behalf. The relay takes the general arguments, so C# converts its method group to every specific handler type by parameter contravariance. The caller's handlers are combined and removed in the family field as ordinary delegates of one type, where equality works on the real target and method. The relay itself is always the same method on the same service object, so taking it out of the operation fields matches reliably too.

The other route is to have the code that raises each operation's event also raise the family event. That code is not in these accessors, and it would mean touching eleven raising methods. Working through the fields needs no cooperation from it beyond what a normal subscription already needs. A relay in the field is simply one more handler.

The relays go in only when the family field passes from empty to holding something, and come out when it becomes empty again. This matters for two reasons. With no family subscribers, the operation fields hold exactly what they hold today, including null when nobody has subscribed. And with several family subscribers there is still only one relay per operation, so no handler is called more often than it was added. Adding a null handler to an empty family field leaves it empty, so the accessor checks the field after combining and installs nothing in that case.

Take a handler OnPage that is attached only to ResultSubsetGoDownPagedCompleted. Under the present lines, a completed open operation never reaches it, because resultSubsetOpenPagedCompleted is a different field. If OnPage is added once to AnyResultSubsetPagedCompleted, all five paged fields hold one relay, and a completion of going down, going up, text search, opening or the result subset text search each calls OnPage once. After a single removal the family field is null and the relays are gone from all five.

Calling order needs a plain statement, since the comment on UnRegisterQueryCompleted says handlers run in the order they were subscribed. That stays true of the list in the field, but the relay is a single entry in it. Suppose A is added to the paged family, then B to ResultSubsetOpenPagedCompleted, then C to the family. The open field holds the relay followed by B, so a completed open operation runs A, C, B. Preserving strict order across both kinds of subscription would require one relay per family handler and would bring back the matching problem, so I document the order instead.

Detaching during a call is the other case to get right. A delegate invocation works on an immutable list, so if an earlier handler in an operation's field removes the last family handler, the relay can still be called from the list already in progress, by which time the family field is null. The relay therefore copies the field to a local and checks it before calling. A family handler that removes itself while running is also safe, because the copy keeps its old list.

A subscriber can also mix the two routes by mistake. A method with general arguments can be named in a removal on an operation event even though it was added through the family. The removal compiles and does nothing, because only the relay is in that field. I note this beside the existing advice about detaching. Thread safety is no better or worse than in the current accessors, which use plain compound assignment without a lock. The new ones do several such assignments, so they should be used from one thread, as subscriptions to this proxy probably are already.

Existing users are unaffected at the surface. The program creates OTSWebService with its parameterless constructor and passes an instance into a text search data retriever, and neither depends on the set of events. No event, handler type or field is renamed. The comment at the top of the file does need correcting, because it counts twenty-six events and says that nothing here invokes a field, which stops being the whole truth once a relay calls the family handlers.

Tests need some way to raise the operation events without a server, most likely a small reflection helper that invokes the private fields. They should pin down that one family subscription is reached once from each covered operation, that a second subscriber does not cause double calls, and that removing one of two handlers leaves the other working. They should also check that removal through a freshly written method name succeeds and that the operation fields are null again afterwards. Adding null to an empty family should leave them null as well, and one case should fix the A, C, B order so the documented behaviour stays deliberate.

@@ -1,9 +1,12 @@
 /*
- * Exposes twenty-six public events on the partial SOAP client class. Each event has explicit add
- * and remove accessors. These attach or detach a caller's handler on a delegate field with the
- * same name in lower camel case. The accessors only change that field; nothing here invokes it.
- * Every accessor pair follows the same pattern, so the rules on delegate combining and removal
- * described below hold for all of them.
+ * Exposes twenty-six public operation events on the partial SOAP client class, plus two group
+ * events that each cover a family of them. Each event has explicit add and remove accessors.
+ * These attach or detach a caller's handler on a delegate field with the same name in lower camel
+ * case. The rules on delegate combining and removal described below hold for all of them.
+ *
+ * The accessors of an operation event only change its field; nothing here invokes that field. A
+ * group event also keeps one private relay method in the field of every operation it covers, for
+ * as long as the group has handlers. The relay passes each completion on to those handlers.
  */
 namespace TalroTor.ComposEhr.WinControls.OTSServer {
     public partial class OTSWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -90,7 +93,9 @@
 
         /// <summary>
         /// The field holds a multicast delegate, which calls its handlers in the order they were
-        /// subscribed when it is invoked.
+        /// subscribed when it is invoked. The relay behind AnyRegistrationChangeCompleted is a
+        /// single entry in that list, placed where the group received its first handler. All
+        /// handlers of the group run at that position.
         /// </summary>
         public event UnRegisterQueryCompletedEventHandler UnRegisterQueryCompleted {
             add { unRegisterQueryCompleted += value; }
@@ -112,6 +117,11 @@
             remove { unRegisterResultSubsetCompleted -= value; }
         }
 
+        /// <summary>
+        /// Like QueryIsRegisteredCompleted, this event belongs to a lookup, so it is not covered by
+        /// AnyRegistrationChangeCompleted. A group handler can refresh its list with this lookup
+        /// without being called again by it.
+        /// </summary>
         public event GetRegisteredQueriesCompletedEventHandler GetRegisteredQueriesCompleted {
             add { getRegisteredQueriesCompleted += value; }
             remove { getRegisteredQueriesCompleted -= value; }
@@ -127,6 +137,48 @@
             remove { registerQueryVersionSourceCompleted -= value; }
         }
 
+        private System.ComponentModel.AsyncCompletedEventHandler anyRegistrationChangeCompleted;
+
+        /// <summary>
+        /// Covers the six operations that register or unregister queries, query versions and result
+        /// subsets. A handler subscribed here once is called when any of them completes, including
+        /// with an error or after cancellation, so it should check the event arguments.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler AnyRegistrationChangeCompleted {
+            add {
+                bool wasEmpty = anyRegistrationChangeCompleted == null;
+                anyRegistrationChangeCompleted += value;
+                // One relay per operation serves all handlers. A null handler installs none.
+                if (wasEmpty && anyRegistrationChangeCompleted != null) {
+                    unRegisterQueryCompleted += RelayRegistrationChange;
+                    unRegisterAllQueriesCompleted += RelayRegistrationChange;
+                    unRegisterQueryVersionCompleted += RelayRegistrationChange;
+                    unRegisterResultSubsetCompleted += RelayRegistrationChange;
+                    registerQueryVersionCompleted += RelayRegistrationChange;
+                    registerQueryVersionSourceCompleted += RelayRegistrationChange;
+                }
+            }
+            remove {
+                anyRegistrationChangeCompleted -= value;
+                if (anyRegistrationChangeCompleted == null) {
+                    unRegisterQueryCompleted -= RelayRegistrationChange;
+                    unRegisterAllQueriesCompleted -= RelayRegistrationChange;
+                    unRegisterQueryVersionCompleted -= RelayRegistrationChange;
+                    unRegisterResultSubsetCompleted -= RelayRegistrationChange;
+                    registerQueryVersionCompleted -= RelayRegistrationChange;
+                    registerQueryVersionSourceCompleted -= RelayRegistrationChange;
+                }
+            }
+        }
+
+        private void RelayRegistrationChange(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            // An earlier handler of the same completion may have emptied the group already.
+            System.ComponentModel.AsyncCompletedEventHandler handlers = anyRegistrationChangeCompleted;
+            if (handlers != null) {
+                handlers(sender, e);
+            }
+        }
+
         public event CancelEvaluationCompletedEventHandler CancelEvaluationCompleted {
             add { cancelEvaluationCompleted += value; }
             remove { cancelEvaluationCompleted -= value; }
@@ -134,8 +186,9 @@
 
         /// <summary>
         /// The paged navigation events for going down, going up, text search and opening each have
-        /// their own field. A handler meant for several of them must be subscribed to each one
-        /// separately.
+        /// their own field. A handler meant for only some of them must be subscribed to each one
+        /// separately. A handler meant for every paged operation can be subscribed once to
+        /// AnyResultSubsetPagedCompleted, which also covers TextSearchResultSubsetPagedCompleted.
         /// </summary>
         public event ResultSubsetGoDownPagedCompletedEventHandler ResultSubsetGoDownPagedCompleted {
             add { resultSubsetGoDownPagedCompleted += value; }
@@ -165,11 +218,52 @@
         /// <summary>
         /// A handler that is an instance method keeps its target object reachable for as long as it
         /// stays in the field. Subscribers that outlive their use should be detached with the
-        /// remove accessor.
+        /// remove accessor. A handler added through AnyResultSubsetPagedCompleted must be detached
+        /// there; removing it from this event has no effect.
         /// </summary>
         public event TextSearchResultSubsetPagedCompletedEventHandler TextSearchResultSubsetPagedCompleted {
             add { textSearchResultSubsetPagedCompleted += value; }
             remove { textSearchResultSubsetPagedCompleted -= value; }
         }
+
+        private System.ComponentModel.AsyncCompletedEventHandler anyResultSubsetPagedCompleted;
+
+        /// <summary>
+        /// Covers the five paged operations. A handler subscribed here once is called when any of
+        /// them completes, at the position in that operation's list where this group received its
+        /// first handler.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler AnyResultSubsetPagedCompleted {
+            add {
+                bool wasEmpty = anyResultSubsetPagedCompleted == null;
+                anyResultSubsetPagedCompleted += value;
+                // One relay per operation serves all handlers. A null handler installs none.
+                if (wasEmpty && anyResultSubsetPagedCompleted != null) {
+                    resultSubsetGoDownPagedCompleted += RelayResultSubsetPaged;
+                    resultSubsetGoUpPagedCompleted += RelayResultSubsetPaged;
+                    resultSubsetTextSearchPagedCompleted += RelayResultSubsetPaged;
+                    resultSubsetOpenPagedCompleted += RelayResultSubsetPaged;
+                    textSearchResultSubsetPagedCompleted += RelayResultSubsetPaged;
+                }
+            }
+            remove {
+                anyResultSubsetPagedCompleted -= value;
+                if (anyResultSubsetPagedCompleted == null) {
+                    resultSubsetGoDownPagedCompleted -= RelayResultSubsetPaged;
+                    resultSubsetGoUpPagedCompleted -= RelayResultSubsetPaged;
+                    resultSubsetTextSearchPagedCompleted -= RelayResultSubsetPaged;
+                    resultSubsetOpenPagedCompleted -= RelayResultSubsetPaged;
+                    textSearchResultSubsetPagedCompleted -= RelayResultSubsetPaged;
+                }
+            }
+        }
+
+        private void RelayResultSubsetPaged(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            // An earlier handler of the same completion may have emptied the group already.
+            System.ComponentModel.AsyncCompletedEventHandler handlers = anyResultSubsetPagedCompleted;
+            if (handlers != null) {
+                handlers(sender, e);
+            }
+        }
     }
 }
